Switching the password view between hidden and revealed loses the user's work. Text typed while the mask is showing is only joined to the stored password when the buffer begins with six asterisks. With any other mask character, or with text typed in front of the mask, the Password value comes back with mask characters in it. The caret also jumps to the end on every reveal, which is tiresome in long, multi-line values. Typed text should combine with the stored value wherever it was typed, and the caret should return to its place when the text is revealed.

The view shows a fixed run of mask characters in place of the stored value, and the Password getter has to turn the buffer back into a real value when someone has typed while hidden. Today it does that by looking at the text: if the buffer starts with six asterisks, it strips all leading asterisks and puts the stored value in front of the rest. Anything else is returned exactly as it stands in the buffer.

That guess does not agree with what the setter writes. The setter takes DefaultValueConsts and replaces every asterisk with InvisibleCharacter, so the buffer holds asterisks only when that character happens to be one. GTK entries usually mask with a bullet, so the branch that joins typed text to the stored value probably never runs on most desktops.

Take a stored value of "abc", a bullet as the mask character, and an "x" typed behind the mask. The buffer is eight bullets and an "x", the six-asterisk test fails, and the getter returns the eight bullets and the "x" as the password. If that is then saved, the stored password is replaced by nonsense. The result I want is "abcx".

An asterisk mask has gaps too. With "x" typed in front, the buffer is "x********" and is returned as it stands, when "xabc" is meant. If the mask is worn down to three characters with an "x" behind it, "***x" comes back. And if "*x" is typed behind the full mask, the typed asterisk is trimmed with the mask and the result is "abcx", not "abc*x".

The simplest repair is to compare against InvisibleCharacter where the code now says asterisk. I decide against it, because it still infers the mask from its characters. A caller that writes a value such as "a*b" straight into the buffer must get "a*b" back, and no search for mask characters can separate that from a leftover of the mask.

The buffer itself can do the tracking. Two text marks sit at the ends of the mask, the first with right gravity and the second with left gravity. Text typed in front pushes the first mark along with the mask, and text typed behind leaves the second mark where it is. What lies between them is what remains of the mask, plus anything typed into its middle.

The gravities also give a clean answer when the mask is gone. If the whole content is replaced, both marks fall to the same point, and the new text then pushes the first one past the second. So the mask counts as present only when the first offset is strictly less than the second. This needs no extra flag, and it covers an empty value, a revealed value and a direct write to the buffer alike.

With the mask located, the merged value is the text before it, the stored value, whatever was typed inside it, and the text after it. The mask has a fixed length that says nothing about the real password, so a position inside it has no counterpart there; typing in the middle goes right after the stored value. For the same reason, deleting part of the mask keeps the stored value, and only removing all of it replaces the password with what was typed. One small loss remains: a typed character equal to the mask character, inside the mask, is dropped with it.

When the marks enclose nothing, I keep the present rules word for word, including the six-asterisk test. Some caller may write DefaultValueConsts directly into the buffer and rely on reading the stored value back; I still have to check whether any does, but keeping the rule costs a few lines and changes nothing for them.

The caret is the other half of the same switch. Revealing assigns the whole text to the buffer, and hiding goes through the setter, which writes the whole mask. A full write leaves the caret at the end, so a user who hides a long value for a moment and reveals it again has to find the spot once more.

On hiding I therefore record the caret as an offset in the plain text, after the setter has run, since the setter forgets any recorded position: a value assigned from outside while hidden makes an old offset meaningless. On revealing a buffer that nobody has touched, the recorded position is used if there is one. With none, the caret stays at the end, as it does now.

If the user has typed while hidden, the caret in the hidden buffer is the one that matters, and it needs translating. In front of the mask the offset is the same in both texts. Inside or behind the mask I count from the end, so the caret in eight bullets and an "x" lands after the "x" of "abcx" without my needing the length of "abc". That also avoids mixing the UTF-16 length of the SecureString with GTK offsets, which count whole characters. The position has to be taken before the resolving step, because that step assigns Password and so rewrites the mask. A resolved value may be shorter or longer than before, hence the clamp to the actual text.

I restore the caret only, not a selection. Selecting text from code also makes it the primary selection on X11, and a reveal should not do that by itself. After placing the caret the view scrolls just enough to show it, which matters for the multi-line values.

Tests should pin the merge with a bullet mask and with an asterisk mask: text in front, behind, in the middle, a partly deleted mask, a fully replaced one, and "a*b" written directly to the buffer. For the caret, they should hide and reveal with it in the middle of a multi-line value, reveal after typing on either side of the mask, and assign a new Password while hidden, after which the caret belongs at the end. The marks and offsets need a real Gtk buffer, so these tests probably need a display to run against.

@@ -95,6 +95,9 @@
             var maskEntry = new Entry(string.Empty) {Visibility = false};
             this.InvisibleCharacter = maskEntry.InvisibleChar;
             maskEntry.Dispose();
+            // Opposite gravities keep text typed at either edge of the mask outside the two marks.
+            this.maskStart = this.Buffer.CreateMark(null, this.Buffer.StartIter, false);
+            this.maskEnd = this.Buffer.CreateMark(null, this.Buffer.StartIter, true);
             this.CopyClipboard += OnClipboardCopy;
             this.Buffer.Changed += OnChanged;
             this.KeyPressEvent += OnKeyPressEvent;
@@ -142,6 +145,19 @@
         private char InvisibleCharacter;
 
         /// <summary>
+        /// Enclose what is left of the mask while the text is hidden. Once the mask is gone, or the
+        /// buffer holds other text, the start is no longer before the end.
+        /// </summary>
+        private readonly TextMark maskStart;
+        private readonly TextMark maskEnd;
+
+        /// <summary>
+        /// Where the caret stood in the plain text at the last hide; null when there was none or
+        /// when the value has been assigned since.
+        /// </summary>
+        private CaretPosition? savedCaret;
+
+        /// <summary>
         /// Write-only from outside; while null, a reveal makes no comment prompt and no view
         /// record.
         /// </summary>
@@ -155,27 +171,10 @@
         {
             get
             { 
-                // While hidden and edited, the buffer mixes mask characters and typed text. If it
-                // begins with six '*' characters, leading '*' are trimmed and the rest is appended
-                // to the stored value: stored "abc" with buffer "********x" gives "abcx". Any
-                // other buffer text is returned as it stands.
+                // While hidden and edited, the buffer mixes mask characters and typed text.
                 if (this.modified && !this.isRevealed)
                 {
-                    string ret;
-
-                    // Handle the nasty case where the '*' token is prefixing the password, causing the textview
-                    // to not update the modified flag even when the first character of the password is edited.
-                    if (this.Buffer.Text.StartsWith("******"))
-                    {
-                        ret = Buffer.Text.TrimStart('*');
-                        ret = FromSecureString(this.password) + ret;
-                    }
-                    else
-                    {
-                        ret = Buffer.Text;
-                    }
-
-                    return ret;
+                    return this.MergeHiddenText();
                 }
                 else if (this.isRevealed)
                 {
@@ -201,7 +200,10 @@
                 else if (this.isRevealed)
                     this.Buffer.Text = value;
                 else
-                    this.Buffer.Text = DefaultValueConsts.Replace('*', InvisibleCharacter);
+                    this.WriteMask();
+
+                // A position in the previous value means nothing in the new one.
+                this.savedCaret = null;
 
                 // Must come after the buffer write, because that write fires OnChanged and sets
                 // modified to true.
@@ -246,6 +248,11 @@
                 this.hasTouchedPassword = true;
             }
 
+            // Taken before any buffer write, because each write moves the caret to the end. A
+            // hidden buffer without edits only shows the mask, so the caret of the last hide is
+            // used for it.
+            CaretPosition? caret = this.isRevealed || this.modified ? this.CaptureCaret() : this.savedCaret;
+
             // When the data source requires it, the value is resolved while still hidden. The
             // assignment goes through the setter, which re-masks the buffer and clears modified.
             if (!this.isRevealed && engine.DataSource.MustResolveSensitiveProperties)
@@ -257,6 +264,9 @@
                 // rules instead of returning the mask that is in the buffer.
                 this.Buffer.Text = this.Password;
                 this.isRevealed = true;
+                if (caret.HasValue)
+                    this.PlaceCaret(caret.Value);
+
                 this.Editable = this.isRevealed;
                 this.modified = false;
             }
@@ -267,6 +277,8 @@
                 this.isRevealed = false;
                 this.Editable = this.isRevealed;
                 this.Password = this.Buffer.Text;
+                // Must come after the assignment, because the setter forgets the saved caret.
+                this.savedCaret = caret;
                 this.modified = false;
             }
 
@@ -277,6 +289,93 @@
         {
             this.ForceReveal(!this.isRevealed);
         }
+
+        /// <summary>
+        /// Fills the buffer with the mask and puts the two marks around it.
+        /// </summary>
+        private void WriteMask()
+        {
+            this.Buffer.Text = DefaultValueConsts.Replace('*', InvisibleCharacter);
+            this.Buffer.MoveMark(this.maskStart, this.Buffer.StartIter);
+            this.Buffer.MoveMark(this.maskEnd, this.Buffer.EndIter);
+        }
+
+        /// <summary>
+        /// Returns false when nothing of the mask is left in the buffer.
+        /// </summary>
+        private bool TryGetMaskBounds(out TextIter start, out TextIter end)
+        {
+            start = this.Buffer.GetIterAtMark(this.maskStart);
+            end = this.Buffer.GetIterAtMark(this.maskEnd);
+            return start.Offset < end.Offset;
+        }
+
+        /// <summary>
+        /// Puts the stored value in the place of the mask and keeps the text typed around it. The
+        /// mask has a fixed length, so text typed inside it goes right after the stored value.
+        /// </summary>
+        private string MergeHiddenText()
+        {
+            if (!this.TryGetMaskBounds(out TextIter start, out TextIter end))
+            {
+                // The buffer was replaced as a whole. Text that begins like the default value still
+                // stands for the stored value; any other text is the new password.
+                if (this.Buffer.Text.StartsWith("******"))
+                    return FromSecureString(this.password) + this.Buffer.Text.TrimStart('*');
+
+                return this.Buffer.Text;
+            }
+
+            string before = this.Buffer.GetText(this.Buffer.StartIter, start, false);
+            string inside = this.Buffer.GetText(start, end, false).Replace(this.InvisibleCharacter.ToString(), string.Empty);
+            string after = this.Buffer.GetText(end, this.Buffer.EndIter, false);
+
+            return before + FromSecureString(this.password) + inside + after;
+        }
+
+        /// <summary>
+        /// Expresses the caret as a position in the plain text. Inside or behind the mask it is
+        /// counted from the end, because the mask and the stored value differ in length.
+        /// </summary>
+        private CaretPosition CaptureCaret()
+        {
+            int offset = this.Buffer.GetIterAtMark(this.Buffer.InsertMark).Offset;
+
+            if (!this.TryGetMaskBounds(out TextIter start, out TextIter end) || offset <= start.Offset)
+                return new CaretPosition(offset, false);
+
+            return new CaretPosition(this.Buffer.EndIter.Offset - Math.Max(offset, end.Offset), true);
+        }
+
+        private void PlaceCaret(CaretPosition caret)
+        {
+            this.Buffer.PlaceCursor(caret.Locate(this.Buffer));
+            this.ScrollToMark(this.Buffer.InsertMark, 0, false, 0, 0);
+        }
+
+        /// <summary>
+        /// A character offset counted from the start or from the end of a text.
+        /// </summary>
+        private readonly struct CaretPosition
+        {
+            private readonly int offset;
+            private readonly bool fromEnd;
+
+            public CaretPosition(int offset, bool fromEnd)
+            {
+                this.offset = offset;
+                this.fromEnd = fromEnd;
+            }
+
+            public TextIter Locate(TextBuffer buffer)
+            {
+                // The text may have become shorter since the position was taken.
+                int last = buffer.EndIter.Offset;
+                int position = this.fromEnd ? last - this.offset : this.offset;
+                return buffer.GetIterAtOffset(Math.Max(0, Math.Min(position, last)));
+            }
+        }
+
         private static string FromSecureString(SecureString value)
         {
             if (value == null)
